The check that the first log line returns in the console process is one long test method. It builds a small program, starts it under mono, collects its output and judges the result in a single run of statements. The path of the logging library is worked out twice, and the small program's source spells out the library's full namespace twice. That hides the one condition that matters: which directory the program runs from. Make the test state its scenario briefly, with building and running kept apart and the repetition gone. Everything it checks today must still be checked.

LogPrintInTheConsoleProcessReturns does three jobs in one body. It compiles a tiny executable against the assembly that holds APLog, launches that executable under mono while collecting standard output, and asserts on the outcome. What makes the scenario special is the directory name asm300ope-logcheck, because it ends up in the path of the program being run. Today that name sits between a GetDirectoryName call and a CreateDirectory call and looks like incidental plumbing. Someone reading the test has to get through compiler options and process settings before it is clear what is being arranged and what is being claimed.

There is real repetition as well. typeof(APLog).Assembly.Location is evaluated once to find the bin directory and again as a compiler reference, though both must mean the same file. The embedded source writes the full namespace before APLog.Print and again before APLog.LogLevel.Error, which splits a single short call across two string literals. StringBuilder is also written with its namespace twice on one line, only because System.Text is not imported.

I want the test method to read as four statements: find the library, find its directory, build the program in asm300ope-logcheck below that directory, and expect "logged" in what it prints. Two private static helpers carry the rest. CompileLogCheck takes the library path and the target directory and returns the path of the executable. RunUnderMono takes that path and the working directory and returns the captured output. I pass the directory in rather than letting the compile helper choose it, so the significant name stays in the test itself. Static fields for the two paths would also remove the double lookup, but they would give class-wide scope to values that only this scenario needs, so locals and parameters fit better.

For the embedded source I use one using directive built from typeof(APLog).Namespace, after which both references can be plain APLog. The alternative is to keep the namespace as literal text and mention it once, but asking the type means the string cannot drift from the reference the test file already compiles against. The directive is used by the program, so it should cause no unused-using warning. That matters because Assert.Empty(compiled.Errors) looks at a collection that holds warnings as well as errors.

Take a library at /work/bin/LogLib.dll. The present lines give /work/bin as bin and /work/bin/asm300ope-logcheck/logcheck.exe as the executable, with /work/bin/LogLib.dll referenced next to System.dll. The new lines give the same three values, with the location read once. The program still calls Print with "TRACE", the Error level and "start", and then writes "logged". If the output is "logged" followed by a line break, Assert.Contains passes in both forms.

The order of the checks needs some care. At present the exit code is compared with 0 before the output is searched. I keep Assert.True(exited) and Assert.Equal(0, process.ExitCode) inside RunUnderMono, ahead of its return, so a child that ends with code 134 still fails on the exit code and its text is never examined. The compile check likewise stays ahead of the launch, because CompileLogCheck asserts before it returns the path. The output is still read under the same lock that the handler takes when appending. The parameterless WaitForExit just before it probably makes that lock redundant, but dropping it would be a separate decision about threading, and this work is about structure.

No new case is needed, since this test is itself the check on the behaviour. What has to hold afterwards is that it still demands a clean compile, an exit in time, exit code 0 and the word "logged". The test's name and its Fact attribute stay as they are, so runners select it as before, and both helpers are private, so nothing outside the class can come to depend on them.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Microsoft.CSharp;
 using Xunit;
@@ -19,17 +20,35 @@
         [Fact]
         public void LogPrintInTheConsoleProcessReturns()
         {
-            string bin = Path.GetDirectoryName(typeof(APLog).Assembly.Location);
-            string dir = Path.Combine(bin, "asm300ope-logcheck");
+            string library = typeof(APLog).Assembly.Location;
+            string bin = Path.GetDirectoryName(library);
+            string exe = CompileLogCheck(library, Path.Combine(bin, "asm300ope-logcheck"));
+            Assert.Contains("logged", RunUnderMono(exe, bin));
+        }
+
+        /// <summary>
+        /// Builds a program in <paramref name="dir"/> that prints one log line and then writes
+        /// "logged" to the console. Returns the path of the program.
+        /// </summary>
+        private static string CompileLogCheck(string library, string dir)
+        {
             Directory.CreateDirectory(dir);
             string exe = Path.Combine(dir, "logcheck.exe");
-            CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(APLog).Assembly.Location }, exe);
+            CompilerParameters options = new CompilerParameters(new[] { "System.dll", library }, exe);
             options.GenerateExecutable = true;
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main() { Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print(\"TRACE\", " +
-                "Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.Error, \"start\"); System.Console.WriteLine(\"logged\"); } }");
+                "using " + typeof(APLog).Namespace + "; class P { static void Main() { " +
+                "APLog.Print(\"TRACE\", APLog.LogLevel.Error, \"start\"); System.Console.WriteLine(\"logged\"); } }");
             Assert.Empty(compiled.Errors);
+            return exe;
+        }
 
+        /// <summary>
+        /// Runs the program from <paramref name="bin"/>, checks that it exits in time with code 0,
+        /// and returns what it wrote to standard output.
+        /// </summary>
+        private static string RunUnderMono(string exe, string bin)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"");
             start.WorkingDirectory = bin;
             start.UseShellExecute = false;
@@ -39,7 +58,7 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = new Process())
             {
-                System.Text.StringBuilder output = new System.Text.StringBuilder();
+                StringBuilder output = new StringBuilder();
                 process.StartInfo = start;
                 process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
                 // A stack overflow writes a long trace: drained so the child never blocks on it.
@@ -55,7 +74,7 @@
                 Assert.True(exited);
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                lock (output) { Assert.Contains("logged", output.ToString()); }
+                lock (output) { return output.ToString(); }
             }
         }
     }
